When the decimated length works out to zero, every wired output of DecimateArray is set to null. This happens for an empty input and for one with fewer elements than there are outputs. Code that reads the length of an output or enumerates it then has to check for null first. Let whoever builds the primitive opt in to real empty arrays of the element type instead. Null must remain the default.

The output length is the input length divided by the number of outputs, using integer division, so it is zero whenever the input has fewer elements than there are outputs. In that case the Brfalse on newLength jumps to breakLabel0, where each wired output receives Ldnull. Null is a workable marker for "no elements" only if every consumer knows the convention. A consumer that takes the output as an ordinary .NET array fails as soon as it reads its length. Nothing in that block lets the builder of the primitive choose otherwise, so the need is for a choice there.

I make it a public boolean property, UseEmptyArrayForZeroLength, which is false unless someone sets it. Switching to empty arrays unconditionally would be shorter, but generated code elsewhere may well test for null, and such code must keep getting null. A property also leaves the constructor signature alone. Compile reads the property while it emits, so it has to be set before Compile runs, and its documentation says so.

With the property set, the zero-length block pushes a zero and emits Newarr with type.CompiledType, and the existing StoreFromStack call then stores the result. Each wired output gets its own array, and unwired outputs are still skipped by the IsOutputWired check. I also considered leaving out the Brfalse when the property is set, because the copying path would probably allocate a zero-length array and copy nothing. That would make the control flow depend on the property in two places, whereas choosing the pushed value keeps the decision in one.

The larger block has a consequence for the jump over it. Br_S reaches at most 127 bytes forward. Ldnull takes one byte, but Ldc_I4_0 followed by Newarr takes six, so 22 wired outputs already need 132 bytes before any store instruction is counted. I therefore use Br for the jump to breakLabel1. It goes to the same place in both modes, so the default results do not change. The comments that promise null for a zero length also need new wording, because they would be wrong once the property is set.

Take an input of length 2 with three outputs: 2 / 3 is 0, and today all three wired outputs are null. By default they remain null, and with the property set each becomes a separate array of length 0. An input of length 7 with three outputs gives length 2, so the zero-length block is never entered and both modes produce [0,3], [1,4] and [2,5]. Tests should pin down the length 2 case in both modes, an empty input with the property set, and the length 7 case with it set. One more test should compile at least 22 wired outputs with the property set, since that is where a short branch would no longer reach.

@@ -4,7 +4,8 @@
  * length is the input length divided by N using integer division, so trailing elements are
  * dropped. For example, length 7 with N = 3 gives three 2-element outputs holding input elements
  * [0,3], [1,4] and [2,5], and element 6 is lost. Unwired outputs get no code, and when the
- * computed length is zero every wired output is set to null.
+ * computed length is zero every wired output is set to null, or to a new empty array when
+ * UseEmptyArrayForZeroLength is set.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether wired outputs receive a new empty array, rather than null, when the
+        /// input has too few elements to give every output at least one. The default is false. The
+        /// value is read by Compile, so it must be set before the primitive is compiled.
+        /// </summary>
+        public bool UseEmptyArrayForZeroLength { get; set; }
               
         /// <summary>
         /// Implements the compilation for the decimate array primitive
@@ -66,8 +74,8 @@
             Label breakLabel0 = generator.DefineLabel();
             Label breakLabel1 = generator.DefineLabel();
             newLength.LoadOnStack(generator);
-            // A zero length skips all the copying loops and jumps to the block that writes null to
-            // the wired outputs.
+            // A zero length skips all the copying loops and jumps to the block that writes null or
+            // an empty array to the wired outputs.
             generator.Emit(OpCodes.Brfalse, breakLabel0);
             foreach (Terminal outputTerminal in OutputTerminals)
             {
@@ -124,15 +132,24 @@
                 // position among the outputs.
                 loop++;
             }
-            // Once all copies are done, this jumps over the null-assignment block.
-            generator.Emit(OpCodes.Br_S, breakLabel1);
+            // Once all copies are done, this jumps over the zero-length block. The long form is
+            // needed because allocating arrays for many outputs can outgrow a short branch.
+            generator.Emit(OpCodes.Br, breakLabel1);
             generator.MarkLabel(breakLabel0);
             foreach (Terminal outputTerminal in OutputTerminals)
             {
                 if (outputTerminal.IsOutputWired)
                 {
-                    // A zero length gives wired outputs null, not an empty array.
-                    generator.Emit(OpCodes.Ldnull);
+                    // A zero length gives wired outputs null unless empty arrays were asked for.
+                    if (UseEmptyArrayForZeroLength)
+                    {
+                        generator.Emit(OpCodes.Ldc_I4_0);
+                        generator.Emit(OpCodes.Newarr, type.CompiledType);
+                    }
+                    else
+                    {
+                        generator.Emit(OpCodes.Ldnull);
+                    }
                     outputTerminal.StoreFromStack(generator);
                 }
             }
